A mining locations collection can be set up so that it will not survive being saved and loaded, and the grid gives no warning. Only a missing name is reported. A second collection carrying the default collection's name, such as an unrenamed copy of it, is taken for the default when the scenario is read back. A name or comment holding characters that XML cannot store is not flagged either. Report both problems as critical errors on the offending cell and on the row, saying what to correct. The default collection itself must stay valid, and the missing-name message must not change.

The validation on this class answers one question today: is there a name at all. GetPropertyError raises a critical error when Name is null or empty, and GetError simply forwards to the Name check. Its own comment says that Name is the only field validated. Anything else a user types into a collection row counts as valid, even when the scenario file cannot represent it faithfully.

The first gap is the name of the default collection. Default is a static instance whose Name is "Default_Collection". The scenario reader starts from that instance and creates a new collection only when the name it reads differs from Default.Name, and the canvas synchronizer also compares by name. LocationHelper, on the other hand, recognises the default by reference. So a distinct object with the same name is its own collection during the session and becomes the default one after a reload.

That state is easy to reach, because Clone starts from MemberwiseClone, so a copy of Default begins life with the reserved name. A user who copies it and forgets to rename the copy gets no hint. Its locations probably end up in the default group the next time the scenario is opened, and any colour or comment given to the copy is probably lost with it.

The second gap is characters. The scenario writer puts Comment into an XAttribute whenever it is not null, and the name is probably written in a similar way. XML 1.0 has no representation for most control characters or for half a surrogate pair, and such characters do arrive through pasted text. The XML writer then most likely throws while saving, far from the cell that caused it. That is the worst moment to learn about an invisible character.

I want both rules in the existing error interface, because the grid already asks it for cell and row errors. Rejecting values in a setter would be harsher: the reader and the object initializers also assign these properties, and an exception there could stop a scenario from loading. Having Clone invent a new name is another option, but it would leave a hand-typed duplicate unnoticed and would change what a copy contains. I leave copying alone and only note in its documentation that a copy of Default reports an error until it is renamed.

The reserved-name rule has to exempt the real default, so it combines a reference check with a name comparison: this is not Default, and this.Name equals Default.Name. The comparison is exact and case-sensitive, in line with the plain Equals the reader uses. "default_collection" therefore stays legal, which is right because the reader does not confuse it with the default. Reading Default.Name rather than repeating the literal keeps the rule correct if the default is ever named differently.

For characters I rely on XmlConvert.IsXmlChar instead of a hand-made list, since it knows that tab, line feed and carriage return are allowed. It returns false for each half of a surrogate pair, so the scan must also try IsXmlSurrogatePair, which takes the low half first, and step over both halves when they match. Without that, every emoji stored as a surrogate pair in a comment would be called an error. A null comment yields no error, and neither does an empty one.

Take the copy of Default first. With Name "Default_Collection" it passes the emptiness test today, so the error type is None. Under the new rules it is Critical, with the text "Default_Collection" in quotes followed by is reserved for the default collection, and the advice to choose another name. Default itself has the same name but fails the reference part of the test, so it goes on to the character check, passes, and stays at None.

Now take a collection named "North" whose comment is "Pit", a vertical tab, then "3". Today the Comment cell gives None and the row gives None, because the row only looks at Name. Afterwards the scan stops at index 3 and the text says that character 4 cannot be saved in a scenario file. I count from one because the reader of the message is a person, and I include the position because the character usually cannot be seen. The count is in UTF-16 units, so a surrogate pair earlier in the text counts as two.

GetError has to change as well, otherwise a bad comment would mark its cell while the row looked clean. It goes through the validated properties in order, Name then Comment, and stops at the first error. This works because GetPropertyError resets the type to None at the start of every call, and I write that into its parameter documentation since the loop now depends on it. With both fields wrong, the row shows the name problem, so the missing-name case still gives the same row error as before.

The new messages are plain constants in the class, whereas the missing-name message comes from Resources through Localizer. Referring to resource entries that do not exist would not compile, so a translated version has to follow once the entries are there. It also remains to be checked whether some screen refuses to proceed while a row has an error. If one does, it will now hold back these collections too, which I consider the right outcome.

Tests should pin down that Default reports None for Name and for the row, that Default.Clone() reports Critical for both, and that renaming the copy clears the error. For characters, they should cover a control character in the name and in the comment, tabs and line breaks being accepted, a valid surrogate pair being accepted, and a lone half at the end of the text being rejected. One more case should give both fields an error and assert that the row carries the name's text, and another should confirm that an empty name still yields the localized message.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq.Expressions;
 using System.Drawing;
+using System.Xml;
 using MineSched.Util.Localization;
 using MineSched.Model.Properties;
 using MineSched.Maths;
@@ -14,6 +15,13 @@
    /// </summary>
    public class MiningLocationsCollection : BaseLocationDefinition, ICloneable, IDXDataErrorInfo
    {
+      // Plain text, unlike the missing-name message, which comes from the localized resources.
+      private const string ReservedNameText = "\"{0}\" is reserved for the default collection. Choose another name.";
+      private const string UnsavableCharacterText = "Character {0} cannot be saved in a scenario file. Remove it.";
+
+      // Checked in this order by GetError; the first error found becomes the row error.
+      private static readonly string[] ValidatedProperties = { "Name", "Comment" };
+
       //Default collection for type mining locations collection
       public static readonly Color DefaultColour = Color.LightGray;
       public static new MiningLocationsCollection Default = new MiningLocationsCollection() { Name = "Default_Collection", Comment = "Default production collection", ImageColor = DefaultColour };
@@ -45,6 +53,10 @@
       /// Makes a copy of MiningLocationsCollection
       /// </summary>
       /// <returns>A clone of MiningLocationsCollection</returns>
+      /// <remarks>
+      /// The copy keeps the name of its source, so a copy of <see cref="Default"/> reports a name
+      /// error until it is renamed.
+      /// </remarks>
       public object Clone()
       {
          var newEntity = this.MemberwiseClone() as MiningLocationsCollection;
@@ -71,7 +83,7 @@
       /// Gets the error for a specified column.
       /// </summary>
       /// <param name="propertyName">The property</param>
-      /// <param name="info"> DXErrorInfo, which describes an error.</param>
+      /// <param name="info"> DXErrorInfo, which describes an error. Its type is None if the property is valid.</param>
       public void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
       {
          info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.None;
@@ -82,6 +94,19 @@
                info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
                info.ErrorText = Localizer.Format(() => Resources.InvalidGridRow_Collection_NoName);
             }
+            else if (HasReservedName())
+            {
+               info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+               info.ErrorText = string.Format(ReservedNameText, this.Name);
+            }
+            else
+            {
+               CheckCharacters(this.Name, info);
+            }
+         }
+         else if (propertyName == "Comment")
+         {
+            CheckCharacters(this.Comment, info);
          }
       }
 
@@ -91,10 +116,53 @@
       /// <param name="info">The info.</param>
       public void GetError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
       {
-         // Name is the only field validated, so the row error matches the Name cell error.
-         GetPropertyError("Name", info);
+         foreach (string propertyName in ValidatedProperties)
+         {
+            GetPropertyError(propertyName, info);
+            if (info.ErrorType != DevExpress.XtraEditors.DXErrorProvider.ErrorType.None)
+            {
+               return;
+            }
+         }
       }
       #endregion
+
+      // Scenario files identify the default collection by its name, so no other collection may use it.
+      private bool HasReservedName()
+      {
+         return !ReferenceEquals(this, Default) && this.Name == Default.Name;
+      }
+
+      private static void CheckCharacters(string text, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
+      {
+         int index = IndexOfUnsavableCharacter(text);
+         if (index >= 0)
+         {
+            info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+            info.ErrorText = string.Format(UnsavableCharacterText, index + 1);
+         }
+      }
+
+      // Returns the index of the first character that XML cannot store, or -1 if there is none.
+      private static int IndexOfUnsavableCharacter(string text)
+      {
+         int length = text == null ? 0 : text.Length;
+         for (int i = 0; i < length; i++)
+         {
+            if (XmlConvert.IsXmlChar(text[i]))
+            {
+               continue;
+            }
+            // The low half of the pair is the first argument.
+            if (i + 1 < length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+            {
+               i++;
+               continue;
+            }
+            return i;
+         }
+         return -1;
+      }
 
       /// <summary>
       /// Converts the specified object into a string.
